In the sector mapping control, generating quality variables is tied to a click on the generate button. Someone filling in mappings has to leave the grid for the button each time, which breaks the flow of keyboard work.

Let Ctrl+Shift+Q start the same generation while the focus is inside the control. It must include a value still being typed in the grid, and do nothing if that value is rejected. Holding the keys down must give a single run. While the control is online the shortcut must not generate anything. The button keeps working as it does now.

The whole generation sequence lives inside OnGenerateQualityVarButtonClick: it saves the editor with Save(true), calls GenerateVariablesByMappingVariable with the binding type and "QualityVariable", and reloads the editor. Nothing in that body uses sender or e, so the work does not depend on the button. It is simply only reachable through a click event, and that is the gap for someone who types mappings in a grid.

The natural place for a key is ProcessCmdKey on the control itself. In Windows Forms a key message for a focused child travels up through its parents' ProcessCmdKey before ordinary key handling, so an override here catches the combination wherever the focus sits inside the control, and stays silent when the focus is elsewhere. Handling KeyDown on the grid would be weaker: it misses the key when an editing control inside the grid holds the focus.

The class already has a command route, CanExecuteStandardCommand and ExecuteStandardCommand, which the page forwards to. I could have pushed generation through that, but those methods take a command Guid and hand it straight to the grid. A new Guid would mean nothing to the host until something registers it, and that is a change well beyond this control. A local shortcut needs no cooperation from the page.

I choose Ctrl+Shift+Q. A plain Ctrl+Q is more likely to be taken by a host application, and a single letter would collide with typing. The comparison is on the full key value, so modifiers count. Ctrl+Shift+Q arrives as 0x30051 and matches; Ctrl+Q arrives as 0x20051 and does not, and neither does the same combination with Alt added. Everything that does not match goes to the base class, just as it does now without an override.

Online mode needs care. The page passes its online state to UpdateOnlineMode, and today that method only forwards the value to _onlineControlsMgr. The exclude list suggests that the surrounding frame disables the other controls when online, so the button is probably out of reach then. A key handled at the level of the control would not be stopped by a disabled button, because the focus can still be in the grid. So the control has to remember the state and check it itself.

I keep that state in a bool that UpdateOnlineMode sets before it calls the manager. Setting it first means that if a handler throws on the way to online mode, the shortcut is already blocked. The field starts as false, which fits a control that has not been told it is online. When it is online I let the key fall through to the base class and do not swallow it, since the control has no use for it at that moment.

The subtle difference between a click and a key is focus. Clicking a button normally takes the focus away from the grid, and losing focus is what makes a grid commit the cell being edited. A shortcut leaves the focus where it is. If the handler body were called directly, a variable name half typed into a cell could be missing from what Save(true) stores, and the generator would work from the older mapping without any sign of it.

The control inherits Validate() from ContainerControl, and that raises the validation events for the focused control as if it were losing focus. A standard data grid commits its open cell at that point. I expect the device grid to follow the same rule, but it is a library control, so this is the one behaviour I would check by hand. If Validate() returns false the value was rejected, and I stop before anything is saved or generated. ValidateChildren would be too broad, as it walks every child and not only the one in use.

I apply that validation only on the shortcut path. The button's handler calls the extracted method and nothing else, so a click still performs the same three steps in the same order with the same arguments. Adding the validation or the online check to the click as well would alter a path that nobody asks to change.

The other difference is repetition. Windows keeps sending key-down messages while a key is held, and each run here saves, generates and reloads the whole editor. Bit 30 of the message's LParam says whether the key was already down. For a first press of Q on a usual keyboard LParam is about 0x00100001, and masking with 0x40000000 gives zero, so generation runs. For a repeat it is 0x40100001, the mask gives a nonzero value, and no run starts. I still return true for the repeats, because otherwise the tail of a held shortcut would leak to the host.

Take a concrete case. The user is offline, types a name into a mapping cell and presses Ctrl+Shift+Q. Under the present lines the control has no reaction of its own to the key, and the variables stay as they are until the button is clicked. Under the new lines ProcessCmdKey matches, the message is not a repeat, Validate() commits the cell, and then the save, the generation and the reload follow. With UpdateOnlineMode(true) called beforehand, the same key press reaches the base class and none of these steps run.

Callers are not affected. SectorMappingPage creates the control with the editor frame and uses the existing public methods, all of which keep their signatures. The override is protected and the new helpers are private, so nothing is added that the page has to know about. The handler also keeps its name and signature, which matters because the designer part most likely attaches it by name.

A test should pin down the decision rather than the generator. Through a small subclass that exposes ProcessCmdKey, it can check that an online control does not generate, that a message with bit 30 set returns true without a run, and that Ctrl+Q is passed on. A child whose Validating handler cancels should prevent the editor from being saved. The editor frame would need a stand-in that records Save and Reload calls, and the generator probably needs one too.

Two things remain outside this control. The host may claim Ctrl+Shift+Q as a menu accelerator before the message gets this far, and that has to be tried in the running application. The shortcut is also not announced on screen; the button's caption or the help topic would be the place for it. The class comment does mention it, so that the next maintainer finds both entry points in one place.

@@ -3,7 +3,9 @@
  * from it. The constructor sets up the grid for the sector mapping binding. It then hooks the grid
  * into an online-mode manager and a user-status manager, so switching online and restoring view
  * state both act on the grid. Reload, Save, selection and standard commands are forwarded to the
- * grid. The generate button saves the editor, runs the generator, then reloads.
+ * grid. The generate button saves the editor, runs the generator, then reloads. Ctrl+Shift+Q does
+ * the same from the keyboard while the control is offline, after validating the input that is
+ * still pending in the focused control.
  */
 namespace Iec104.Client.ModulePages
 {
@@ -22,6 +24,18 @@
     public partial class SectorMappingControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
         /// <summary>
+        /// Starts the same generation as the generate button while the focus is inside this
+        /// control.
+        /// </summary>
+        private const Keys GenerateShortcut = Keys.Control | Keys.Shift | Keys.Q;
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. It is set when the key was already down,
+        /// as in the messages that Windows repeats while a key is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 1L << 30;
+
+        /// <summary>
         /// Collects the handlers that react to online mode; its control list is exposed as
         /// OnlineModeExcludeList.
         /// </summary>
@@ -33,6 +47,11 @@
         /// Kept so the generator later receives the same binding type the grid was set up with.
         /// </summary>
         private readonly Type _deviceBindingType;
+        /// <summary>
+        /// The state last passed to UpdateOnlineMode; the generate shortcut is inactive while it
+        /// is true.
+        /// </summary>
+        private bool _isOnline;
 
         public SectorMappingControl(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -67,6 +86,8 @@
 
         public void UpdateOnlineMode(bool isOnline)
         {
+            // Set first, so the shortcut is already blocked while the handlers switch over.
+            this._isOnline = isOnline;
             this._onlineControlsMgr.UpdateOnlineMode(isOnline);
         }
 
@@ -103,6 +124,27 @@
             this.deviceDataGrid.ExecuteStandardCommand(commandGuid);
         }
 
+        /// <summary>
+        /// Handles GenerateShortcut for this control and everything inside it. All other keys are
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While online the shortcut is not claimed, so the key is passed on like any other.
+            if (keyData != GenerateShortcut || this._isOnline)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed, so one press gives one run.
+            if (!IsRepeatedKeyMessage(msg))
+            {
+                this.GenerateFromShortcut();
+            }
+
+            return true;
+        }
+
         // Methods from IHasAssociatedOnlineHelpTopic
 
         public string GetOnlineHelpKeyword()
@@ -117,10 +159,33 @@
         }
 
         /// <summary>
-        /// This handler will create update the quality variables
+        /// Runs the generation for a click on the generate button.
+        /// </summary>
+        private void OnGenerateQualityVarButtonClick(object sender, EventArgs e)
+        {
+            this.GenerateQualityVariables();
+        }
+
+        /// <summary>
+        /// Runs the generation for GenerateShortcut, unless the pending input is rejected.
+        /// </summary>
+        private void GenerateFromShortcut()
+        {
+            // Unlike a click, the shortcut leaves the focus where it is. Validating here gives
+            // the focused control the chance to commit what is still being typed.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            this.GenerateQualityVariables();
+        }
+
+        /// <summary>
+        /// Creates or updates the quality variables
         /// based on the mapping variables configured in the grid.
         /// </summary>
-        private void OnGenerateQualityVarButtonClick(object sender, EventArgs e)
+        private void GenerateQualityVariables()
         {
             // The editor is saved first, so generation works from the mapping as last edited in
             // the grid.
@@ -133,5 +198,13 @@
             // Reloads so the editor shows whatever the generation changed.
             this._deviceEditorFrame.Editor.Reload();
         }
+
+        /// <summary>
+        /// Tells whether a key-down message only repeats a key that is being held.
+        /// </summary>
+        private static bool IsRepeatedKeyMessage(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
     }
 }
